When a survival encounter's time runs out with no enemies alive, it should complete even if the last enemy killed has already been removed from the scene. Today it stays open forever in that case. Listeners should then receive the spawner's own object, since the enemy's is gone.

When time runs out, StopSpawning sets m_spawningStopped and completes the encounter only if m_ai is empty and m_lastDestroyedObject != null. The second half is meant to ask whether anything has ever been destroyed, as the comment above it says. But m_lastDestroyedObject is a GameObject, and Unity overloads the comparison so that an object removed from the scene also compares equal to null. An enemy that was killed and then cleaned up therefore looks the same as no kill at all. With spawning stopped and nobody left alive to die, there is probably no later event that could complete the encounter.

The question of whether a kill happened needs a plain reference check, because the C# reference stays set after Unity removes the object. ReferenceEquals answers exactly that without a separate flag to keep in step. Simply dropping the null condition would be shorter, but it would also complete an encounter in which nothing was ever destroyed, and the existing comment rules that out on purpose.

That leaves what to hand to Complete. Passing the removed object on would probably make a listener fail as soon as it touched its transform, so I fall back to the spawner's own gameObject, which is alive while this method runs. A listener that uses the position would then get the spawner's place instead of the last kill's, which is acceptable. The container is passed as it was remembered; whether listeners cope with one whose owner is gone still has to be checked. The header comment promises the last destroyed object, so it has to mention the fallback.

Take an empty m_ai and a last enemy whose object is already removed: the present condition is false and Complete is never called, while the new one is true and Complete receives the spawner's object. If the body is still in the scene, both versions pass the body. If nothing was ever destroyed, neither completes. A test should pin down all three.

@@ -2,7 +2,9 @@
  * Keeps up to m_goal enemies alive for m_duration seconds, cycling through the templates. While
  * spawning is active, each death restarts the spawn coroutine if it is idle. After StopSpawning,
  * the encounter completes once the live list is empty, passing along the last destroyed object and
- * container. m_isSpawning keeps a second coroutine from starting while one is running.
+ * container. If that object has already been removed from the scene when time runs out, the
+ * spawner's own object is passed in its place. m_isSpawning keeps a second coroutine from starting
+ * while one is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +55,17 @@
         m_spawningStopped = true;
 
         // If nothing has ever been destroyed, this does not complete the encounter even when no AI
-        // is alive.
-        if (m_ai.Count == 0 && m_lastDestroyedObject != null)
+        // is alive. Unity's != also treats an object removed from the scene as null, so the plain
+        // reference tells whether there was a kill.
+        bool hasDestroyed = !ReferenceEquals(m_lastDestroyedObject, null);
+
+        if (m_ai.Count == 0 && hasDestroyed)
         {
-            Complete(m_lastDestroyedObject, m_lastDestroyedContainer);
+            // The last enemy may be gone by now, so the spawner stands in for it.
+            GameObject completedObject = m_lastDestroyedObject != null
+                ? m_lastDestroyedObject
+                : gameObject;
+            Complete(completedObject, m_lastDestroyedContainer);
         }
     }
 
